The inactive, newer and older text in compared documents always gets the same derived colors, and some are weak: mid gray or pure red on a light background is hard to read for users with low vision. A host should be able to turn on stronger colors for these three at run time, with open views told to refresh. It stays off by default, and colors set by a theme still win.

The three document status foregrounds each have one fixed pair of values, chosen only by isDocumentDarkTheme. On a light document, DocumentInactiveForeground is Color.Gray, DocumentNewerForeground is Color.Green and DocumentOlderForeground is Color.Red. Against white, Gray and Red both reach a contrast ratio of only about 4:1, and Green about 5:1. A theme can supply its own values, but a user who needs stronger text under an existing theme has no switch for it.

I want a public boolean property on the provider, HighContrastForegrounds, false by default. The alternative is a protected virtual member that each theme overrides, but that puts the choice in the theme's hands, while readability is a user preference that cuts across themes. I also don't want to read the system high contrast flag automatically, because that would change colors for people who see the current ones today. A host can still connect that flag to the property if it wants to.

The stronger values go through SetColor just before the normal ones. SetColor only adds an entry that is missing, so a theme's own color still comes first, then the strong value, then the existing default. The existing assignments can therefore stay exactly as they are. On a light document with the option on, DocumentInactiveForeground becomes 80,80,80 instead of 128,128,128, the newer color becomes DarkGreen and the older one DarkRed; all three exceed 7:1 against white. On a dark document, the inactive color goes from Silver to Gainsboro, the newer one from 0,200,0 to Lime, and the older one from 255,80,80 to 255,160,160. With the option off, the block is skipped and the same calls as now decide the result.

The setter has to deal with the colors being cached. If the table already exists, changing the flag must rebuild it through UpdateColors, which also raises Changed; BrowseControl and TextCompareControl both handle that event and take pens from the provider. If colors is still null, nothing has been derived yet, so storing the flag is enough and the first lookup picks it up. Assigning the current value returns early, so a host that reapplies its settings does not cause a needless rebuild and repaint. Any brush or pen fetched before a switch is no longer valid afterwards, just as with a theme change, and the property comment should say so.

A test can use a small subclass with a white document background and check the three colors with the option off, on, and off again. It should also check that Changed fires once per real switch after a color has been read, and not at all when the same value is assigned or before the first read. One more case should have the subclass set DocumentOlderForeground itself and confirm that its color survives with the option on. The remaining foregrounds, such as DocumentNormalForeground, are already plain black or white, so I leave them out of the option.

@@ -21,6 +21,32 @@
 		private Dictionary<ColorIndex, Color> colors;
 		private Dictionary<ColorIndex, Brush> brushes;
 		private Dictionary<ColorIndex, Pen> pens;
+		private bool highContrastForegrounds;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Selects stronger derived colors for inactive, newer and older document text. Colors that
+		/// the subclass sets itself are not affected. Switching it after the table has been built
+		/// raises Changed, and brushes and pens fetched earlier must then be fetched again.
+		/// </summary>
+		public bool HighContrastForegrounds
+		{
+			get { return highContrastForegrounds; }
+			set
+			{
+				if (highContrastForegrounds == value)
+					return;
+
+				highContrastForegrounds = value;
+				// Before the first GetColor call there is nothing to rebuild: the table will be
+				// created with the new value.
+				if (colors != null)
+					UpdateColors();
+			}
+		}
 
 		#endregion
 
@@ -142,6 +168,14 @@
 				SetColor(ColorIndex.MainForeground, isMainDarkTheme ? Color.White : Color.Black);
 				SetColor(ColorIndex.EditorForeground, isEditorDarkTheme ? Color.White : Color.Black);
 				SetColor(ColorIndex.DocumentNormalForeground, isDocumentDarkTheme ? Color.White : Color.Black);
+				if (highContrastForegrounds)
+				{
+					// These come before the normal defaults, which SetColor then skips because the
+					// entries already exist.
+					SetColor(ColorIndex.DocumentInactiveForeground, isDocumentDarkTheme ? Color.Gainsboro : Color.FromArgb(80, 80, 80));
+					SetColor(ColorIndex.DocumentNewerForeground, isDocumentDarkTheme ? Color.Lime : Color.DarkGreen);
+					SetColor(ColorIndex.DocumentOlderForeground, isDocumentDarkTheme ? Color.FromArgb(255, 160, 160) : Color.DarkRed);
+				}
 				SetColor(ColorIndex.DocumentInactiveForeground, isDocumentDarkTheme ? Color.Silver : Color.Gray);
 				SetColor(ColorIndex.DocumentNewerForeground, isDocumentDarkTheme ? Color.FromArgb(0, 200, 0) : Color.Green);
 				SetColor(ColorIndex.DocumentOlderForeground, isDocumentDarkTheme ? Color.FromArgb(255, 80, 80) : Color.Red);
